Listing wallpapers by extension can return the same file more than once. Each listed extension runs its own directory search, so a list that names an extension twice, or in two casings such as "jpg" and "JPG", yields every matching file twice. The file count and total size from the directory summary are then inflated. The search pattern can also match more than the exact extension. Callers should be able to ask for a strict listing in which each file appears once and only files whose extension is exactly one of the requested ones are kept. Today's behaviour must stay the default.

ListFiles loops over theLstExt and, for each entry, calls Directory.GetFiles with the pattern "*." plus that entry, with or without SearchOption.AllDirectories. The results are appended to one list in order. No step compares the results of one search with the results of another. If two entries select the same file, the file is in the list twice. The comment inside the loop already admits this, and it adds that InfoDirectory counts the size twice. InfoDirectory takes fileList.Count as theNbFiles and sums FileSize over the same list, so both figures are wrong by the same duplicates.

The simplest way to hit this is an extension list with the same extension in two casings. Windows treats file names case-insensitively, so "*.jpg" and "*.JPG" both match b.jpg. Take a folder holding b.jpg and d.png, with the list {"jpg", "JPG"}. Today ListFiles returns [dir\b.jpg, dir\b.jpg], and InfoDirectory reports two files and twice the length of b.jpg. The search pattern is also looser than an exact extension test. On Windows a three-letter extension in the pattern probably also matches longer extensions that start with it. A list with "jpe" and "jpeg" would then give a.jpeg once per entry, and under "jpe" it is a file the caller never asked for.

I do not want to change the default. The scan thread calls ListFiles with three arguments and InfoDirectory with five. Other code may depend on the current order and contents, including the duplicates. So the three-argument ListFiles and the five-argument InfoDirectory stay and forward with false. The new behaviour is a fourth boolean on ListFiles, theExactExt, and the matching extra boolean on InfoDirectory before the out parameters. Existing calls compile and return what they return now.

One alternative is to deduplicate theLstExt before searching. That fixes the duplicate-casing case, but it does nothing for the pattern quirk, where two different entries legitimately pick up the same file. Another alternative is a single GetFiles with "*" and a filter on the extension. That changes the cost and the result order of the default path, which I want to keep. I prefer to keep the searches as they are and post-filter only when asked. The default path is then byte for byte the same.

The filter is a private helper, FilterExactExt. For each path it takes Path.GetExtension, strips the leading dot, and compares the result with the entries of theLstExt until one matches. The comparison uses StringComparison.InvariantCultureIgnoreCase, the same comparison isSubRep already uses. A file that passes is added only if a HashSet with StringComparer.OrdinalIgnoreCase accepts it. That keeps the first occurrence and preserves the order in which the searches produced the files. Every search starts from the same theRep, so a repeated file comes back as the same string. The case-insensitive set guards against casing differences anyway. HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported.

With the new option, the {"jpg", "JPG"} example returns [dir\b.jpg]. InfoDirectory with the flag set reports one file and the single length of b.jpg. With {"jpe", "jpeg"} and a folder holding a.jpeg, the strict listing keeps a.jpeg exactly once, because its extension "jpeg" equals one listed entry. If the list were only {"jpe"}, a.jpeg would be dropped even where the pattern let it through. With the flag false, both examples give exactly what they give now.

There are edge cases to decide on. Entries in theLstExt are expected without the dot, because the existing pattern is built as "*." plus the entry. The exact comparison follows that convention. A file without an extension yields an empty string, and it only passes if the list holds an empty entry. A wildcard entry such as "*" or "jp*" works as a pattern in the search, but it never equals a real extension, so strict mode drops what it found. I note that in the parameter comment rather than adding pattern matching, which would bring back the looseness the option exists to remove. A null entry simply never matches. A missing folder still throws from GetFiles before any filtering happens, as it does today.

InfoDirectory needs no new logic. Its new overload passes the flag through to ListFiles, and the existing loop sums sizes over the filtered list. The existing comment on that loop still holds: a file deleted between the listing and the size call still counts but adds 0 bytes. The in-loop comment in ListFiles currently states that duplicates always happen. It has to be amended to say this holds unless the new flag asks for the filtering.

I am not touching the callers. The scan thread can opt in later by passing true, and that is a separate decision about whether its counts should change. The header comment of ListFiles gains a line for theExactExt, so the parameter list stays documented next to the signature the caller will see.

A test should create a temporary folder with b.jpg and d.png. It should call ListFiles with {"jpg", "JPG"} and false and assert two entries. Then it should call the same with true and assert a single entry. It should also check InfoDirectory with the flag set and assert one file and the true byte length. A second case with an entry "*" should pin down that strict mode returns nothing for it while the default returns every file. That way the difference in behaviour is deliberate and recorded.

@@ -139,6 +139,20 @@
         //
         public static List<string> ListFiles(string theRep, List<string> theLstExt, bool theAllDirectory)
         {
+            return ListFiles(theRep, theLstExt, theAllDirectory, false);
+        }
+
+        // /////////////////
+        // List all the files that respect the list of extension
+        //
+        // parameter => theRep : the Directory
+        //           => The List of extensions (without the dot)
+        //           => TheAllDirectory : if true read the subdirectory
+        //           => theExactExt : if true keep only files whose extension is exactly one of the list,
+        //                            each file once (a wildcard entry then matches nothing)
+        //
+        public static List<string> ListFiles(string theRep, List<string> theLstExt, bool theAllDirectory, bool theExactExt)
+        {
             List<string> lstFile = new List<string>();
 
             // loop all the extension f the directory
@@ -148,7 +162,8 @@
                 if (theAllDirectory) //with sub directory
                 {
                     // Each extension runs its own search, so a file matching two listed extensions
-                    // is added twice and its size counted twice in InfoDirectory.
+                    // is added twice and its size counted twice in InfoDirectory, unless
+                    // theExactExt asks for the filtering below.
                     lstFile.AddRange(Directory.GetFiles(theRep, "*." + theLstExt[cptExt], System.IO.SearchOption.AllDirectories));
                 }
                 else // Only the root directory
@@ -158,7 +173,44 @@
                     lstFile.AddRange(Directory.GetFiles(theRep, "*." + theLstExt[cptExt]));
                 }
             }
+            if (theExactExt)
+            {
+                lstFile = FilterExactExt(lstFile, theLstExt);
+            }
             return lstFile;
+        }
+
+        // /////////////////
+        // Keep only the files whose extension is exactly one of the list, without duplicates
+        //
+        // parameter => theLstFile : files found by the search patterns
+        //           => theLstExt : the List of extensions (without the dot)
+        //
+        private static List<string> FilterExactExt(List<string> theLstFile, List<string> theLstExt)
+        {
+            List<string> lstResult = new List<string>();
+            HashSet<string> lstSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int cpt = 0; cpt < theLstFile.Count; cpt++)
+            {
+                string fileExt = Path.GetExtension(theLstFile[cpt]).TrimStart('.');
+                bool isListed = false;
+                for (int cptExt = 0; cptExt < theLstExt.Count; cptExt++)
+                {
+                    if (fileExt.Equals(theLstExt[cptExt], StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+
+                // the first occurrence is kept so the order of the searches stays
+                if (isListed && lstSeen.Add(theLstFile[cpt]))
+                {
+                    lstResult.Add(theLstFile[cpt]);
+                }
+            }
+            return lstResult;
         }
 
 
@@ -173,10 +225,21 @@
         //
         public static void InfoDirectory(string theRep, List<string> theLstExt, bool theAllDirectory, out long theNbFiles, out long theSize)
         {
+            InfoDirectory(theRep, theLstExt, theAllDirectory, false, out theNbFiles, out theSize);
+        }
+
+        // /////////////////
+        // Info of the directory extension
+        //
+        // parameter => theExactExt : if true count each file once, only with an exact listed extension
+        //           => other parameters as above
+        //
+        public static void InfoDirectory(string theRep, List<string> theLstExt, bool theAllDirectory, bool theExactExt, out long theNbFiles, out long theSize)
+        {
             long calcSize = 0;
             List<string> fileList;
 
-            fileList = ListFiles(theRep, theLstExt, theAllDirectory);
+            fileList = ListFiles(theRep, theLstExt, theAllDirectory, theExactExt);
 
             for (int cpt = 0; cpt < fileList.Count; cpt++)
             {
